The function registry only ever grows. Once a function is added there is no way to take it out again, so a script context cannot drop a function it defined, and a name stays bound to its first return type for good. We need to be able to remove one overload by its prototype, or every overload of a name at once. Both lookup maps must stay consistent afterwards. When the last overload of a name goes, the name should count as undeclared again, so it can later come back with a different return type.

FunctionSet keeps two dictionaries. `_functions` maps each full FunctionPrototype to its FunctionItem. `_functionsNames` maps a bare name to the return type that every overload of that name must share. AddFunction is the only mutator. It rejects an exact repeat of name plus parameter types and rejects a return type that differs from the one already recorded for the name. It then inserts into `_functions`, and it inserts into `_functionsNames` only for the first overload of a name. Nothing ever takes entries out. The built-in set is a static readonly instance filled at startup, and a script context holds its own FunctionSet, probably for script-defined functions, which is where removal is most likely wanted.

Removal is harder than a plain delete because of the name map. Taking a prototype out of `_functions` is easy. The registry cannot tell whether that was the last overload of the name, though, because `_functionsNames` holds only a return type, not a count or a list. If I leave the name entry in place, IsDeclaredName keeps answering true for a name with no callable overload, and the return type stays locked. If I remove it, the remaining overloads lose their shared return type. Scanning every key of `_functions` to find other overloads would work. But FunctionItem carries the name, so the scan would cost a walk over all functions on each removal.

I am going to add a third dictionary, `_overloads`, from name to a List<FunctionItem> of the overloads registered under it. I considered turning `_functionsNames` itself into a richer per-name record. GetReturnType returns straight out of that map, though, and IsDeclaredName checks its keys, so changing its value type would touch every reader for no gain. A parallel list keyed the same way leaves those two methods exactly as they are. The invariant I want is simple: a name is a key in `_overloads` exactly when it is a key in `_functionsNames`, and its list is never empty.

In AddFunction, after `_functions.Add`, I look up the list. If none exists, this is the first overload, so I create the list and add the name with its return type to `_functionsNames`. Then I append the item. This replaces the old tail, whose nested check would throw "Overriden function differs with return type". That check can never fire. The same `IsDeclaredName` / `GetReturnType` comparison, with the same `!=`, already throws "Try to change the return value of existing function" a few lines earlier, before anything is inserted. Dropping it changes no outcome, and it removes a throw that, if it were reachable, would leave `_functions` updated while the name map was not.

RemoveFunction(FunctionPrototype) looks the prototype up with TryGetValue and returns false if it is absent. This fits the file's habit of answering "nothing there" instead of throwing. Otherwise it removes the prototype from `_functions` and the item from its name's list. If the list is now empty, it removes the name from both `_overloads` and `_functionsNames`. It uses the stored item's Name rather than anything on the prototype, because FunctionItem.Name is the field AddFunction keyed on. RemoveFunctions(string) removes all overloads of a name. It walks the list, removes each item's Prototype from `_functions`, drops the name from both name maps, and returns how many overloads were removed, or 0 for an unknown name. The count is cheap and tells a caller whether anything happened.

One edge case: `overloads.Remove(function)` relies on FunctionItem equality. The instance in the list is the same object stored in `_functions`, so default reference equality finds it. If FunctionItem overrides Equals by prototype, that still matches, because prototypes are unique within the set. Another edge case: RemoveFunctions iterates the list and only mutates the other dictionaries while doing so, so there is no modification-during-enumeration problem. After removing the last overload, GetReturnType throws KeyNotFoundException for that name again, just as for a name never added. I will widen its comment to say so, and rewrite the header comment, which currently speaks of two dictionaries kept in step by AddFunction alone.

Take two overloads of "abs", one with a parameter of type A and one of type B, both returning type R. Today, after both are added, there is no way back. IsDeclaredName("abs") is true forever, and adding abs(C) returning type S throws the return-value exception. With the new code, RemoveFunction on the prototype abs(A) returns true, and IsDeclaredName("abs") is still true, since one overload remains. RemoveFunction on abs(B) returns true, and now IsDeclaredName("abs") is false and GetFunction("abs", B) is null. Adding abs(C) returning S then succeeds. Calling RemoveFunction on abs(A) a second time returns false. On a fresh pair of the same two overloads, RemoveFunctions("abs") returns 2 and leaves the same empty state.

Existing callers see no difference. AddFunction throws the same exceptions with the same texts, in the same order, for the same inputs. The built-in registration keeps calling it unchanged. The lookups and their null-on-miss behaviour are untouched. No new import is needed, since List comes from System.Collections.Generic, which is already imported.

A test should pin down several things. Removing one of two overloads keeps the name declared and its return type. Removing the last one undeclares the name and lets it return with a different return type. Removing an unknown prototype returns false and leaves both maps alone. RemoveFunctions returns the overload count and clears GetFunction for every removed parameter list.

@@ -1,8 +1,10 @@
 /*
  * Registry of callable functions that allows overloading by parameter types, with one return type
  * shared by all overloads of a name. One dictionary maps each full prototype to its FunctionItem.
- * The other maps a name to the return type that all its overloads must share. AddFunction keeps
- * the two in step, and the lookups return null instead of throwing when nothing matches.
+ * Another maps a name to the return type that all its overloads must share, and a third lists the
+ * overloads registered under each name. AddFunction and the Remove methods keep the three in step,
+ * so a name disappears once its last overload is removed, and the lookups return null instead of
+ * throwing when nothing matches.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,8 @@
             = new Dictionary<FunctionPrototype, FunctionItem>();
         Dictionary<string, VariableType> _functionsNames
             = new Dictionary<string, VariableType>();
+        Dictionary<string, List<FunctionItem>> _overloads
+            = new Dictionary<string, List<FunctionItem>>();
 
         internal FunctionSet()
         {}
@@ -33,7 +37,8 @@
 
         internal VariableType GetReturnType(string Name)
         {
-            // Throws KeyNotFoundException for a name never added, so check IsDeclaredName first.
+            // Throws KeyNotFoundException for a name never added, or whose overloads have all been
+            // removed, so check IsDeclaredName first.
             return _functionsNames[Name];
         }
 
@@ -49,18 +54,19 @@
                 throw new InternalException(
                     "Try to change the return value of existing function");
 
-            // The prototype map is updated before the name map, and a name entry is added only for
-            // the first overload of that name.
+            // The prototype map is updated first. A name entry is added only for the first overload
+            // of that name, and the overload list records every overload so that removal knows
+            // when the last one is gone.
             _functions.Add(Function.Prototype, Function);
 
-            if(_functionsNames.ContainsKey(Function.Name)) 
+            List<FunctionItem> overloads;
+            if(!_overloads.TryGetValue(Function.Name, out overloads))
             {
-                if(_functionsNames[Function.Name]!=Function.ReturnType)
-                    throw new InternalException(
-                        "Overriden function differs with return type");
+                overloads = new List<FunctionItem>();
+                _overloads.Add(Function.Name, overloads);
+                _functionsNames.Add(Function.Name, Function.ReturnType);
             }
-            else
-                _functionsNames.Add(Function.Name, Function.ReturnType);
+            overloads.Add(Function);
         }
     
         internal FunctionItem GetFunction(FunctionPrototype prototype)
@@ -78,5 +84,37 @@
             // and GetHashCode.
             return GetFunction(new FunctionPrototype(Name, ParamTypes));
         }
+
+        internal bool RemoveFunction(FunctionPrototype prototype)
+        {
+            FunctionItem function;
+            if(!_functions.TryGetValue(prototype, out function))
+                return false;
+
+            _functions.Remove(prototype);
+            List<FunctionItem> overloads = _overloads[function.Name];
+            overloads.Remove(function);
+            if(overloads.Count == 0)
+            {
+                // The last overload is gone, so the name is free again and may come back with
+                // a different return type.
+                _overloads.Remove(function.Name);
+                _functionsNames.Remove(function.Name);
+            }
+            return true;
+        }
+
+        internal int RemoveFunctions(string Name)
+        {
+            List<FunctionItem> overloads;
+            if(!_overloads.TryGetValue(Name, out overloads))
+                return 0;
+
+            foreach(FunctionItem function in overloads)
+                _functions.Remove(function.Prototype);
+            _overloads.Remove(Name);
+            _functionsNames.Remove(Name);
+            return overloads.Count;
+        }
     }
 }
